In the fragment grid, the check button stays on show for empty cells and for the catch-all fragment (万能碎片), yet clicking it there does nothing. Show the button only on cells where it opens the acquisition popup, so players are not offered a dead control.

ChekHander only calls PartCardView.partGetFrom.ShowGet when vo is set and its Name is not 万能碎片. In the other two cases the click is swallowed silently. The rule is sound, but it lives only in the handler, so nothing tells the player beforehand that the button is inert. The cell has the information it needs at the time it draws itself, so Update is the natural place to reflect it.

I want one rule behind both the click and the visibility. If I repeated the name comparison in Update, the two could drift apart and bring back a dead button or hide a working one. So I move the condition into a small private helper, have the handler ask it, and have Update use the same answer. I set the button before Update branches on vo, because a single statement there covers filled and empty cells alike. CheckBtn is held as a GameObject, so SetActive fits better than the alpha used on sprites: it takes the whole button away, including whatever receives the click, and needs no assumption about which widget sits on it.

With an ordinary fragment, the button is active and a click opens the popup, as it does now. With 万能碎片, the handler's condition is false today and the click does nothing while the button's visibility is left alone; afterwards the helper returns false and the button is inactive. With a null vo the result is the same, and the short-circuit keeps Name from being read. PartCardView builds one cell with a null item, so that cell starts without its button and gets it back when an ordinary fragment is assigned, provided base.UpdateItemVO leads to Update, which it probably does but should be checked.

Reuse is the case to watch: the state has to be written both ways on each refresh, not only switched off, or a cell that once held the catch-all fragment would lose its button for good. Passing the helper's result straight to SetActive handles that. Prefabs without the button need a null guard. A test should take one cell through ordinary, catch-all, null and ordinary again, checking the active state at each step, and should still call the handler directly with the catch-all fragment to confirm no popup opens.

@@ -125,10 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the check button has a popup to open. The catch-all fragment gets no acquisition
+    /// popup, and an empty cell has nothing to show.
+    /// </summary>
+    private bool CanShowGet()
+    {
+        return vo != null && vo.Name != "万能碎片";
+    }
+
     void ChekHander(GameObject source)
     {
-        // The catch-all fragment gets no acquisition popup, and an empty cell does nothing.
-        if (vo != null && vo.Name != "万能碎片")
+        if (CanShowGet())
         {
             PartCardView.partGetFrom.ShowGet(vo);
         }
@@ -144,6 +152,12 @@
 
     public override void Update()
     {
+        if (CheckBtn != null)
+        {
+            // Set both ways on every update, so a reused cell gets its button back when an
+            // ordinary fragment follows an empty slot or the catch-all fragment.
+            CheckBtn.SetActive(CanShowGet());
+        }
         if (vo != null)
         {
             if (zhulingBg != null)
